The length limits for attribute values, dictionary languages, dictionary descriptions, LFDNR and config entry descriptions exist only as literals inside the table mappings. Code that fills these columns has to repeat the numbers, and nothing helps it bring a long text down to size, although a 500-character entry description cannot fit the 255 characters of a dictionary text. Let calling code read these five limits from the context class and shorten a text to a limit without breaking a character. Shortening must stay the caller's decision: saving must not start cutting text, and the columns must keep their present sizes.

The mappings state each text limit twice on one line, once in the store type and once in HasMaxLength. For AttributeValue that is nvarchar(120) and 120, for Language 15, for the dictionary's Description 255, for LFDNR 10 and for the config entry's Description 500. They are bare literals inside private methods, so code that prepares a value for one of these columns has no way to ask how much room it has. It can only copy the number, and nothing ties that copy to the mapping.

The existing comments already describe the consequence. The one above AttributeValue says EF Core does not shorten strings to HasMaxLength, so a longer value must be trimmed before saving. The one above the config entry's Description warns that text copied from there into a dictionary entry can exceed the smaller limit. Both leave the work to the caller without giving the caller anything to do it with. That is the gap I want to close: the limits should be readable, and there should be one correct way to cut a text to them.

I make the five limits public constants on the context class and build both the store type and HasMaxLength from them. The two halves of a line then cannot drift apart, and a caller uses the very number the column is mapped with. The context is the natural home because business code already creates it with new Entity(), and being constants they need no instance at all. One thing to keep in mind is that a public constant is compiled into the assemblies that use it, so if a limit ever changes, the dependent projects have to be rebuilt along with this one.

The tempting alternative is a value converter on each property that cuts the string on its way to the database. I decide against it. It would turn a save that fails today into one that succeeds with part of the text missing, and the object in memory would still hold the full text. For Language it would be worse still: that column is part of a unique key together with the component, and a silently cut language is simply a different language. So shortening is a separate static method, ShortenText, which a caller applies where losing the tail is acceptable, and no mapping calls it.

Take an attribute value of 130 characters. Under the present lines it is mapped to nvarchar(120) as it stands and does not fit, and the caller has to know 120 by heart to avoid that. Under the new lines the mapping behaves the same if the caller does nothing, but ShortenText(value, Entity.LocalAttributeValueMaxLength) returns the first 120 characters, which do fit. Likewise a config entry description of 300 characters is fine in its own nvarchar(500) column, and with DictionaryDescriptionMaxLength it comes back as 255 characters ready for OBJTEXT.

The cut itself needs a little care. Both string.Length and the n in nvarchar(n) count UTF-16 code units, so comparing one with the other is right, but an emoji or a rare ideograph takes two units. If such a pair sits exactly across the limit, a plain Substring keeps the first half and stores a broken character. The method checks for a surrogate pair that starts at the last allowed position and, if there is one, stops one unit earlier. A text of 256 units whose last character is such a pair therefore comes back with 254 units for a limit of 255, not 255.

The other edges are simple. A null text comes back as null and a text of exactly the limit comes back untouched, so the method can be applied without a check beforehand. A limit of zero yields an empty string for any non-empty text, and the pair check is skipped there because there is no position before the limit to look at. A negative limit makes no sense; with a non-null text it ends in the exception that Substring throws.

I leave VariableDataType alone. Its column holds a single character, so it is a code and not a text anybody would shorten, and a named limit of one would only invite cutting a wrong code down to a plausible one. LFDNR does get a constant, since ten characters of text is a limit a caller can run into, though shortening a number held as text is rarely what one wants.

The resulting model has to be identical to the present one. The interpolated store types come out as nvarchar(120), nvarchar(15), nvarchar(255), nvarchar(10) and nvarchar(500), and the maximum lengths carry the same values, so there is nothing here for a schema migration to pick up. The two comments about trimming should now point to the method, because that is where a reader will look for the remedy.

A test should pin two things. The first is the model: for each of the five properties, the column type and maximum length must equal the literal values of today, written out in the test and not taken from the constants. The second is ShortenText: null, a text below the limit, one exactly at it, one above it, and one with a surrogate pair across it. The last case matters most, since a Substring guarded only by the null and length checks passes all the others.

@@ -5,6 +5,8 @@
  * type, declares which values the database generates, and sets a GUID primary key. The dictionary
  * mapping also adds a unique index. All three types share the REC_/CHG_ audit columns and the
  * KONFIG_BASE_ID column, but no relationships between them are configured here.
+ * The limits of the longer text columns are public constants, so that calling code can shorten a
+ * text with ShortenText before it is saved.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
@@ -16,6 +18,43 @@
     
     public partial class Entity: DbContext
     {
+        #region Text limits
+        /// <summary>
+        /// Maximum length of LocalAttribute.AttributeValue (KONFIG_DATALOCAL.TDATA)
+        /// </summary>
+        public const int LocalAttributeValueMaxLength = 120;
+        /// <summary>
+        /// Maximum length of ComponentDictionaryEntry.Language (KONFIG_DICTIONARY.SPRACHE)
+        /// </summary>
+        public const int DictionaryLanguageMaxLength = 15;
+        /// <summary>
+        /// Maximum length of ComponentDictionaryEntry.Description (KONFIG_DICTIONARY.OBJTEXT)
+        /// </summary>
+        public const int DictionaryDescriptionMaxLength = 255;
+        /// <summary>
+        /// Maximum length of ComponentDictionaryEntry.LFDNR (KONFIG_DICTIONARY.LFDNR)
+        /// </summary>
+        public const int DictionaryLfdnrMaxLength = 10;
+        /// <summary>
+        /// Maximum length of ConfigEntry.Description (KONFIG_ENTRY.DESCRIPTION)
+        /// </summary>
+        public const int ConfigEntryDescriptionMaxLength = 500;
+
+        /// <summary>
+        /// Shortens a text to the given limit. Null and a text that fits come back unchanged; a
+        /// surrogate pair that lies across the limit is dropped whole. Saving never calls this.
+        /// </summary>
+        public static string ShortenText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // string.Length and nvarchar(n) both count UTF-16 code units, so the limits agree.
+            bool splitsPair = maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+        #endregion
+
         #region Mapping
         /// <summary>
         /// Конфигурирование модели - таблица 'KONFIG_DATALOCAL'
@@ -36,9 +75,9 @@
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LocalAttribute>().Property(x => x.ComponentID).HasColumnName(@"KONFIG_BASE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LocalAttribute>().Property(x => x.InternalProposalID).HasColumnName(@"KONFIG_BELEG_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LocalAttribute>().Property(x => x.LocalAttributeID).HasColumnName(@"STAMM_ATTRDEF_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			// EF Core does not shorten strings to HasMaxLength, so a value over 120 characters
-			// must be trimmed before saving or it will not fit nvarchar(120).
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LocalAttribute>().Property(x => x.AttributeValue).HasColumnName(@"TDATA").HasColumnType("nvarchar(120)").ValueGeneratedNever().HasMaxLength(120);
+			// EF Core does not shorten strings to HasMaxLength, so a longer value must be cut with
+			// ShortenText before saving or it will not fit the column.
+			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LocalAttribute>().Property(x => x.AttributeValue).HasColumnName(@"TDATA").HasColumnType($"nvarchar({LocalAttributeValueMaxLength})").ValueGeneratedNever().HasMaxLength(LocalAttributeValueMaxLength);
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LocalAttribute>().Property(x => x.Unit).HasColumnName(@"SYSEINH").HasColumnType("int").ValueGeneratedNever().HasPrecision(10,0);
 			// Only a single character fits this column.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LocalAttribute>().Property(x => x.VariableDataType).HasColumnName(@"DATTYP").HasColumnType("nvarchar(1)").ValueGeneratedNever().HasMaxLength(1);
@@ -69,15 +108,15 @@
 			// Language, up to 15 characters, forms with ComponentID the unique index declared
 			// below. For example, a second row for the same component and language "de" is
 			// rejected by the database wherever that index exists.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.Language).HasColumnName(@"SPRACHE").HasColumnType("nvarchar(15)").ValueGeneratedNever().HasMaxLength(15);
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.Description).HasColumnName(@"OBJTEXT").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
+			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.Language).HasColumnName(@"SPRACHE").HasColumnType($"nvarchar({DictionaryLanguageMaxLength})").ValueGeneratedNever().HasMaxLength(DictionaryLanguageMaxLength);
+			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.Description).HasColumnName(@"OBJTEXT").HasColumnType($"nvarchar({DictionaryDescriptionMaxLength})").ValueGeneratedNever().HasMaxLength(DictionaryDescriptionMaxLength);
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.CreateDate).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.ModifyDate).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.CreatorID).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.ModifierID).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// LFDNR is stored as text, not a number, so it orders as a string: "10" sorts before
 			// "9".
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.LFDNR).HasColumnName(@"LFDNR").HasColumnType("nvarchar(10)").ValueGeneratedNever().HasMaxLength(10);
+			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().Property(x => x.LFDNR).HasColumnName(@"LFDNR").HasColumnType($"nvarchar({DictionaryLfdnrMaxLength})").ValueGeneratedNever().HasMaxLength(DictionaryLfdnrMaxLength);
         // primary key
         modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentDictionaryEntry>().HasKey(new string[] { "ComponentDescriptionID" });
             // Indexes
@@ -103,8 +142,9 @@
 			// this mapping.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigEntry>().Property(x => x.Status).HasColumnName(@"STATUS").HasColumnType("int").ValueGeneratedNever().HasPrecision(10,0);
 			// This column allows 500 characters, against 255 for the dictionary's OBJTEXT, so text
-			// copied from here into a dictionary entry can exceed that limit.
-			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigEntry>().Property(x => x.Description).HasColumnName(@"DESCRIPTION").HasColumnType("nvarchar(500)").ValueGeneratedNever().HasMaxLength(500);
+			// copied from here into a dictionary entry can exceed that limit; ShortenText with
+			// DictionaryDescriptionMaxLength makes it fit.
+			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigEntry>().Property(x => x.Description).HasColumnName(@"DESCRIPTION").HasColumnType($"nvarchar({ConfigEntryDescriptionMaxLength})").ValueGeneratedNever().HasMaxLength(ConfigEntryDescriptionMaxLength);
 			// Same audit pattern as the other tables: REC_DATE and CHG_DATE default to
 			// getutcdate() on insert only.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ConfigEntry>().Property(x => x.CreateDate).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
